Homing projectiles that ride the race spline with a sideways offset wider than the track are pulled back inside too slowly on low frame rates, because the correction depends on frames drawn rather than time passed. It can also carry them further in than the track edge. The pull-in should take the same time at any frame rate and stop exactly at the edge, so projectiles stay clear of walls consistently.

When the spline's x scale at the current T is smaller than the absolute sideways offset, the present code moves offset.x toward zero by offsetLerp, a flat 0.25, and stores it back. The constant's own comment calls it a per-frame step, and that is the cause of the trouble: nothing in the correction looks at how long the frame took. The comment above the check says it exists to keep projectiles from phasing through walls, so a correction whose speed depends on the machine undermines its purpose.

Take an offset of 6 on a section 5 wide. Today it needs four frames to reach 5, which is about 0.067 seconds at 60 frames per second, 0.133 at 30 and 0.2 at 20. The slower the machine, the longer the projectile sits outside the track. Two machines showing the same projectile at different frame rates would probably also place it differently during the pull-in. The step ignores the edge as well: 5.1 on that section becomes 4.85, not 5, because 0.25 is always taken off whole.

I want the constant to be a speed, and each frame's step to be that speed times Time.deltaTime. I choose 15 units per second because it equals 0.25 at 60 frames per second, so the feel at that rate is kept. At 30 frames the offset of 6 then goes to 5.5 and to 5, taking about the same 0.067 seconds as at 60. Simply snapping the offset to the width would be shorter, but it would make the projectile jump sideways wherever the track narrows, which the gradual step is evidently there to avoid.

Scaling by time alone would make the overshoot worse, since a long frame now gives a large step: a 0.1 second hitch means 1.5 units, which would take 6 to 4.5. So the movement has to end at the edge. Mathf.MoveTowards does both jobs, given a target of plus or minus the track width depending on the sign of the offset. With it, that hitch gives 5, and 5.1 at 60 frames also gives 5. On the left side, -6 with a 0.02 second frame becomes -5.7 and goes on to -5. Once the offset equals the width, the strict comparison no longer holds and the offset is left alone.

A frame with zero deltaTime no longer changes the offset, whereas today it still shifts by 0.25; that seems right for a paused game. The constant is private, so giving it a name that says speed affects no subclass. A test should pin down that equal elapsed time gives the same offset at 30 and 60 frames per second, that neither side ends up further in than the width, and that an offset already within the width is untouched.

@@ -23,11 +23,12 @@
 	private const float maxHookOnDistance		 = 30.0f;
 
 	/// <summary>
-	/// Per-frame step used to pull the sideways spline offset back inside the track width. For
-	/// example, an offset of 6 on a 5-wide section becomes 5.75, 5.5, 5.25 and then 5 over four
-	/// frames.
+	/// Speed, in units per second, at which the sideways spline offset is pulled back inside the
+	/// track width. It is scaled by the frame time, so the pull-in takes equally long at any frame
+	/// rate. For example, an offset of 6 on a 5-wide section reaches 5 after about 0.067 seconds:
+	/// four frames at 60 fps, or two at 30 fps.
 	/// </summary>
-	const float offsetLerp = 0.25f;
+	const float offsetPullInSpeed = 15.0f;
 	protected float DEFAULT_DURATION = 10.0f; //10 seconds
     protected float UPGRADE_DURATION_LVL1 = 2.50f; //+2.5 seconds
     protected float UPGRADE_DURATION_LVL2 = 5.00f; //+5 seconds
@@ -462,17 +463,14 @@
 
                         // Prevent projectiles from phasing through walls now that they have 
                         // slightly heightened offsets
-                        if (splineToFollow.GetScaleOnSpline(splineIterator.T).x < Mathf.Abs(offset.x))
+                        float trackWidth = splineToFollow.GetScaleOnSpline(splineIterator.T).x;
+                        if (trackWidth < Mathf.Abs(offset.x))
                         {
                             Vector3 newOffset = offset;
-                            if (newOffset.x < 0.0f)
-                            {
-                                newOffset.x += offsetLerp;
-                            }
-                            else
-                            {
-                                newOffset.x -= offsetLerp;
-                            }
+                            // Head for the edge on the projectile's own side and stop there, so a
+                            // long frame can't carry it further in than the track width
+                            float trackEdge = (newOffset.x < 0.0f) ? -trackWidth : trackWidth;
+                            newOffset.x = Mathf.MoveTowards(newOffset.x, trackEdge, offsetPullInSpeed * Time.deltaTime);
                             offset = newOffset;
                         }
 
